The data tests only run each step once. Import, ToCsv, the progress save, InitializeMetaList and the graphics settings are all used repeatedly in play: a table is re-imported, an export is written over an old one, progress is saved many times, and start-up seeding runs on every launch. No test checks that a second run replaces what the first left instead of adding to it or keeping stale values. I want each existing case extended, or joined by a sibling case, that runs the step again and pins down that the latest run wins.

Every test in this class calls its step once and then checks the result. That covers the first run, but the second run is where a data layer tends to go wrong. A list can be appended to instead of rebuilt. A file can be opened for append instead of truncated. Seeding can add a second copy of rows that already exist. A saved setting can keep its first value. None of that shows up when each operation runs only once, so the suite says nothing about the case the game actually meets on its second launch or its second save.

Import is the clearest gap. The existing case proves that Game.Import returns a list and installs that same instance as GameMeta's list. Nothing shows what happens when Import runs again with a different file. If it reuses or extends the old list, GameMeta would keep serving characters the new table no longer has. I want a sibling Fact for that. It imports a two-row file with Scout at id 1 and Pikeman at id 2, then overwrites the same path with a single Knight row at id 1 and imports again. The second list must be the one GameMeta serves, and it must hold only "Knight". Knight's single level must have Health 150 and CoinsPrice 12. The existing test already relies on an id at or past the list's Count giving null from GetCharacterMeta. With one entry in the new list, GetCharacterMeta(1, 0) must therefore be null, which shows Pikeman did not survive into the new table.

I keep the new import case apart from the existing one, not tacked on to the end. The existing case is about ordering and grouping, and its comments describe one four-row file. A second file in that body would muddy what it pins down. I also do not assert that the two returned lists are different instances. The existing test only promises that the returned list and GameMeta's list are the same, and saying more about object identity than callers can observe would tie the test to a detail nobody relies on. What a caller sees is the list GameMeta hands out, so that is what I check.

For the CSV round trip, the risk is a writer that appends. The existing case writes two MetaInfo rows to export/rows.csv and reads them back through CSVParsing.Instance.readData. Then it writes a Row array to export/other and checks that the file starts with the header and "a,0.5". I extend it by writing a one-element list, holding only the Archer row, to the same rows.csv path. Reading it back must give exactly that one row's JsonUtility text. An appending writer would give three rows, or a second header inside the data. For the Row file I write a new Row with Name "b" and Value 2 over the same path. The file must start with "Name,Value", the newline and "b,2", and it must not contain "a,0.5" anywhere. The second check catches a writer that truncates the header but somehow keeps old body text.

I build the one-row MetaInfo list with a collection initializer around rows[1]. I do not reach for a LINQ conversion, because the file already calls ToCsv on a List<MetaInfo> and on a Row array. Staying with those two receiver shapes guarantees the extension resolves exactly as it does today.

In the progress test, the gap is a second save over an existing Progress file. Today the test sets every kind of field, saves, swaps in a fresh SaveData, loads, and asserts. Then it points persistentDataPath at a missing folder to check that a fresh save keeps 100 gems. I insert the second round between those two parts, while the path still points at the real file. After the first load I set Gems to 9, turn Postprocessing off and add a CharacterIdentification for id 5 at upgrade 1. Then I save, reset and load again. Gems must be 9 and Postprocessing false. Level must still be 2, since it was loaded and not touched. The character ids must be exactly 3 then 5, and the epic list must still hold a single entry. Under the present lines, nothing asserts any of this after a second save. A serializer that merged lists on load would double the epic character, and that would go unnoticed.

I avoid changing UpgradeID on the existing row for id 3. I do not know that the member is writable, and adding a new row tests the same list replacement without that assumption. I also do not move the missing-file check. It changes persistentDataPath, so anything after it would save into the "none" folder, which would change what that check means.

InitializeMetaList has the most direct idempotence story. The test name already says it adds only missing rows. The second part seeds ids 0 to 4 at upgrade 1 plus epic 11 unlocked, and checks that the call fills ids 5 to 10 and epic 12. A third call on a save that now holds every row is the natural next case, and it is missing. After it, the ids must still be 0 through 10 in order, with the same upgrade pattern of five ones and six zeros. The epic ids must still be 11 and 12, with unlock flags true and false. If the "missing" test compared counts instead of ids, or ran on every launch without checking, this call would grow the lists to 22 and 4 entries. The existing asserts would not see that, because the method is never called on a complete save.

The graphics settings test saves slider step 2 and the toggle on, reloads, and checks that both come back onto new controls. It never saves a second time. A SaveQuality that only wrote when no value was stored yet would pass today. So would a ToggleChange that only ever set Postprocessing to true. I extend it to save step 1 and the toggle off, reload into a fresh SaveData, restore onto a third pair of controls, and expect 1f and false. Turning the toggle off is the interesting half. The first round only proves that true survives, and false is also the value a fresh SaveData would hold, so I set it through ToggleChange after a true. That way the assert can only pass if the second write really happened.

I considered making the quality mapping a Theory with InlineData. The foreach over tuples already does that job compactly and is not the weakness here, so I leave it alone. I also do not add quality-level asserts after restoring. The current test does not claim that SetSliderValueToLastTime changes the quality level, and I have no grounds to assume it does.

The class header comment lists what the file covers. It needs one more sentence saying that each step is also run a second time, and that the second run must replace what the first left. Otherwise a reader of the header would not know the repeat cases exist or why they are there.

Every existing assertion stays as it is. The new checks come after them, or, in the progress test, before the final block, which still runs on the same state it does today. No production code changes, and no new import is needed. List, Path, File, Enumerable, Select, Single and the Unity types are already in use in this file.

@@ -3,7 +3,8 @@
  * and GameMeta answers look-ups by character id and upgrade. Rows written with ToCsv are read back
  * with CSVParsing, and GSF_SaveLoad's progress file survives a save and load. It also covers how
  * InitializeMetaList fills a save and how GraphicsSettings maps slider steps to quality levels.
- * Files go under the test's own SaveFolder from GameTest.
+ * Files go under the test's own SaveFolder from GameTest. Each step is also run a second time,
+ * and the second run must replace what the first one left rather than add to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,29 @@
     }
 
     [Fact]
+    public void ImportAgainReplacesTheTableGameMetaServes()
+    {
+        Directory.CreateDirectory(SaveFolder);
+        string csv = Path.Combine(SaveFolder, "table.csv");
+        File.WriteAllText(csv, "CharacterID,Name,Type,Upgrades,Health,Damage,Speed,Range,AttackDelay,Coins,Gems\n"
+            + "1,Scout,Ranged,1,80,5,400,12.5,0.5,8,0\n"
+            + "2,Pikeman,Cavalry,1,100,10,300,2,1,9,0\n");
+        Game.Import(csv);
+
+        // A second, shorter file over the same path gives a list with only its own rows, and
+        // GameMeta serves that list from then on.
+        File.WriteAllText(csv, "CharacterID,Name,Type,Upgrades,Health,Damage,Speed,Range,AttackDelay,Coins,Gems\n"
+            + "1,Knight,Melee,1,150,15,250,1,1.5,12,2\n");
+        List<GameMetaData> second = Game.Import(csv);
+        Assert.Same(second, GameMeta.GetMetaList());
+        Assert.Equal(new[] { "Knight" }, second.Select(c => c.CharacterName));
+        Assert.Equal(new[] { 150 }, second[0].CharacterAttributes.Select(level => level.Health));
+        Assert.Equal(12, GameMeta.GetCharacterMeta(0, 0).CharacterAttributes.CoinsPrice);
+        // Pikeman from the first file is gone, so its index is now past the list.
+        Assert.Null(GameMeta.GetCharacterMeta(1, 0));
+    }
+
+    [Fact]
     public void MetaLookUpsIndexByCharacterAndUpgrade()
     {
         int giant = Id("Giant");
@@ -104,6 +128,16 @@
         // Only the header and the two fields are written, with the default line break and 0.5 as
         // written.
         Assert.StartsWith("Name,Value" + System.Environment.NewLine + "a,0.5", File.ReadAllText(other + ".csv"));
+
+        // Writing the same path again replaces the file rather than appending to it.
+        List<MetaInfo> single = new List<MetaInfo> { rows[1] };
+        single.ToCsv(path);
+        List<MetaInfo> again = CSVParsing.Instance.readData(path);
+        Assert.Equal(single.Select(JsonUtility.ToJson), again.Select(JsonUtility.ToJson));
+        new[] { new Row { Name = "b", Value = 2f, Note = "skip" } }.ToCsv(other);
+        string rewritten = File.ReadAllText(other + ".csv");
+        Assert.StartsWith("Name,Value" + System.Environment.NewLine + "b,2", rewritten);
+        Assert.DoesNotContain("a,0.5", rewritten);
     }
 
     [Fact]
@@ -127,6 +161,20 @@
         Assert.Equal(2, SaveData.Instance.CharacterIDs.Single(c => c.CharacterID == 3).UpgradeID);
         Assert.True(SaveData.Instance.EpicCharacters.Single().Unlock);
 
+        // Saving again over the same file keeps only the latest progress: changed fields take
+        // their new values, untouched ones stay, and the lists are not doubled on load.
+        SaveData.Instance.Gems = 9;
+        SaveData.Instance.Postprocessing = false;
+        SaveData.Instance.CharacterIDs.Add(new CharacterIdentification(5, 1));
+        GSF_SaveLoad.SaveProgress();
+        SaveData.Instance = new SaveData();
+        GSF_SaveLoad.LoadProgress();
+        Assert.Equal(9, SaveData.Instance.Gems);
+        Assert.Equal(2, SaveData.Instance.Level);
+        Assert.False(SaveData.Instance.Postprocessing);
+        Assert.Equal(new[] { 3, 5 }, SaveData.Instance.CharacterIDs.Select(c => c.CharacterID));
+        Assert.True(SaveData.Instance.EpicCharacters.Single().Unlock);
+
         // Without a saved file the fresh progress stays.
         Application.persistentDataPath = Path.Combine(SaveFolder, "none");
         SaveData.Instance = new SaveData();
@@ -155,6 +203,13 @@
         SaveData.Instance.EpicCharacters.Add(new EpicCharacterInfo(11, true));
         // Only the missing rows are added: ids 5 to 10 at 0 and epic 12 locked. The existing rows
         // keep their values.
+        GameMeta.InitializeMetaList(false);
+        Assert.Equal(Enumerable.Range(0, 11), SaveData.Instance.CharacterIDs.Select(c => c.CharacterID));
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 }, SaveData.Instance.CharacterIDs.Select(c => c.UpgradeID));
+        Assert.Equal(new[] { 11, 12 }, SaveData.Instance.EpicCharacters.Select(e => e.CharacterID));
+        Assert.Equal(new[] { true, false }, SaveData.Instance.EpicCharacters.Select(e => e.Unlock));
+
+        // A save that already holds every row is left as it is: nothing is added a second time.
         GameMeta.InitializeMetaList(false);
         Assert.Equal(Enumerable.Range(0, 11), SaveData.Instance.CharacterIDs.Select(c => c.CharacterID));
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 }, SaveData.Instance.CharacterIDs.Select(c => c.UpgradeID));
@@ -197,5 +252,21 @@
         settings.Toggle(restoredToggle);
         Assert.Equal(2f, restored.value);
         Assert.True(restoredToggle.isOn);
+
+        // Saving a second time replaces both values: step 1 and the toggle turned off come back
+        // after another reload.
+        slider.value = 1;
+        settings.SaveQuality(slider);
+        toggle.isOn = false;
+        settings.ToggleChange(toggle);
+        SaveData.Instance = new SaveData();
+        GSF_SaveLoad.LoadProgress();
+        Slider restoredAgain = new GameObject("Slider").AddComponent<Slider>();
+        Toggle restoredToggleAgain = new GameObject("Toggle").AddComponent<Toggle>();
+        restoredToggleAgain.isOn = true;
+        settings.SetSliderValueToLastTime(restoredAgain);
+        settings.Toggle(restoredToggleAgain);
+        Assert.Equal(1f, restoredAgain.value);
+        Assert.False(restoredToggleAgain.isOn);
     }
 }
